Scripts that drive the console can only wait a fixed number of seconds. When a panel or button appears after an animation or a load, the script has to guess a delay. Too short and the next send finds nothing. Too long and every run is slow.

I want a command that waits until an object at a path is active, or until it is no longer active, with an optional limit in seconds. It should stop as soon as the condition holds. It should say so plainly when the limit runs out, and stay silent while it is still waiting.

The console reads one command per line and hands it to Run. Today the only way to let time pass is "wait SECONDS". It rounds the seconds times ten and calls PlayerLoop.Frame(0.1f) that many times, whatever happens in the scene meanwhile. Every other command acts on the scene as it is at that moment. "send" looks the target up with Find, and if nothing active is there it prints "no active object at PATH" and carries on.

So a script that clicks through a menu has to know in advance how long each transition takes. Suppose it sends to a button that only becomes active once a panel has faded in. It must write something like "wait 2" before the send and hope that is enough. If it is too little, the send prints the not-found line and the rest of the script runs against the wrong state. If it is more than needed, every run pays for the slack.

The test harness also feeds lines through Program.Run. Scripted checks there suffer the same guesswork, and they break whenever a timing in the scene changes.

What is missing is a wait that is tied to the scene rather than the clock. I will add a command, "until PATH [gone] [SECONDS]". It advances frames of 0.1 seconds, the same step "wait" uses, until Find would locate an active object at PATH. With "gone" it waits for the opposite: until nothing active is left at that path. The optional number caps the wait and defaults to 10 seconds. The limit is rounded to tenths in the same way "wait" rounds its argument, so "until X 1.5" allows at most 15 frames.

I considered folding this into "wait" itself, treating a non-numeric first word as a path. But a scene object could well be named with digits, and "wait" today parses its argument with double.Parse without question. Overloading it would make "wait 3" ambiguous. A separate verb keeps the existing command exactly as it is, and keeps "until" easy to spot in a script.

The awkward part is Find. While polling, the object is expected to be missing most of the time, and Find prints a line every time it fails. A ten-second wait would otherwise write up to a hundred and one "no active object at" lines. I will give Find an optional quiet parameter, defaulting to false, that skips that message. The "send" and "show" calls keep calling Find(words[1]) unchanged, so they still print the message exactly as before. The doc comment on Find gets a sentence about the new parameter.

The polling itself goes in a small Until method. It counts the frames down from the rounded limit. On each pass it first asks Find, quietly, whether something is present, and converts the result to bool the way the file already does with "if (target)". If present differs from gone, the condition is met and it returns without printing, just as "wait" prints nothing. Only when the count reaches zero with the condition still unmet does it print a line, and then it stops.

Because the check comes before the first frame, a condition that already holds costs no frames at all. "until PATH 0" becomes a single check that reports when the object is not there and never advances time. The two failure lines read "still no active object at PATH after Ns" and "still an active object at PATH after Ns". The first mirrors Find's existing wording, so both read naturally in a transcript.

Argument parsing looks only at the words after the path. Each one that is exactly "gone" sets the flag, and any other word is parsed as the seconds. So "until Dialog gone 3" and "until Dialog 3 gone" mean the same thing. An object literally named "gone" still works as the path, because the path is always words[1]. Quoted paths with spaces, like "Canvas/Bottom Bar", already come through Words as one word.

A missing path throws on words[1], the same way "send" and "mouse" do today without their arguments. A non-numeric limit throws from double.Parse, as "wait" does. I am keeping that behaviour rather than inventing new error handling for this one command.

Take a scene where a "Game Over" panel under Canvas turns active some frames after the player loses. Today, "until "Canvas/Game Over"" falls to the default branch and prints the help line; time does not move. With the new lines, the same input steps 0.1-second frames until Canvas/Game Over is active in hierarchy, then returns silently. A following "show Canvas/Game Over" then sees the panel. If the panel never appears, the loop stops after 100 frames and prints "still no active object at Canvas/Game Over after 10s". A second case: "until Loading gone 2" while a Loading object stays active throughout. It runs 20 frames and prints "still an active object at Loading after 2s".

The help text in the default branch has to list the new command, or nobody will find it. I will put it right after "wait", since the two belong together. The rest of that line stays word for word. Run's return value does not change, since "until" never quits, and "quit" still returns false.

Tests should check four things. First, "until" returns at once, with no frames passed, when the object is already active. Second, it stops on the first frame at which the object turns active, not at the limit. Third, "gone" waits for deactivation, and the timeout message appears in both directions. Fourth, a failed "send" still prints the usual not-found line, which shows the quiet flag does not leak into other callers.

@@ -42,6 +42,18 @@
                 for (int i = (int)Math.Round(double.Parse(words[1]) * 10); i > 0; i--)
                     PlayerLoop.Frame(0.1f);
                 break;
+            case "until":
+                bool gone = false;
+                double seconds = 10;
+                foreach (string word in words.Skip(2))
+                {
+                    if (word == "gone")
+                        gone = true;
+                    else
+                        seconds = double.Parse(word);
+                }
+                Until(words[1], gone, seconds);
+                break;
             case "send":
                 GameObject target = Find(words[1]);
                 if (target)
@@ -64,10 +76,30 @@
             case "quit":
                 return false;
             default:
-                Console.WriteLine("commands: wait SECONDS, send PATH METHOD [VALUE], mouse X Y [down], show [PATH], quit");
+                Console.WriteLine("commands: wait SECONDS, until PATH [gone] [SECONDS], send PATH METHOD [VALUE], mouse X Y [down], show [PATH], quit");
                 break;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Steps frames of a tenth of a second until an active object is at the path, or with gone until none is;
+    /// says so if that has not happened within the seconds.
+    /// </summary>
+    static void Until(string path, bool gone, double seconds)
+    {
+        for (int frames = (int)Math.Round(seconds * 10); ; frames--)
+        {
+            bool present = Find(path, true);
+            if (present != gone)
+                return;
+            if (frames <= 0)
+            {
+                Console.WriteLine((gone ? "still an active object at " : "still no active object at ") + path + " after " + seconds.ToString("0.##") + "s");
+                return;
+            }
+            PlayerLoop.Frame(0.1f);
+        }
     }
 
     static List<string> Words(string line)
@@ -86,9 +118,9 @@
 
     /// <summary>
     /// A path such as Canvas/Bottom Bar: its first name is any active object, the rest are children;
-    /// NAME#2 is the second of that name.
+    /// NAME#2 is the second of that name. Quiet leaves out the message when nothing active is there.
     /// </summary>
-    static GameObject Find(string path)
+    static GameObject Find(string path, bool quiet = false)
     {
         IEnumerable<Transform> candidates = PlayerLoop.objects.Select(g => g.transform);
         Transform found = null;
@@ -99,7 +131,8 @@
             found = candidates.Where(t => t.name == nameAndIndex[0] && t.gameObject.activeInHierarchy).ElementAtOrDefault(index);
             if (!found)
             {
-                Console.WriteLine("no active object at " + path);
+                if (!quiet)
+                    Console.WriteLine("no active object at " + path);
                 return null;
             }
             candidates = found.Cast<Transform>();
